The two configuration forms save whatever arrives, even when a field failed to bind or validate. A non-numeric port, for example, ends up stored as a default value, with no message to the user. Invalid input should be rejected and the form shown again with the user's values and the validation messages. On the mail page, only errors in the SMTP fields should count.

Both POST actions take a bound Configuracione and go straight to the repository. Index looks up the record by c.Id and passes the whole posted object to Editar. Correo loads c1 and copies the five SMTP fields onto it before Update. Neither action looks at ModelState. When model binding cannot convert a value, MVC records an error in ModelState and leaves the property at its default. The action still runs, so that default is saved. Data-annotation failures are ignored the same way. Afterwards both actions render rep.GetFirst(), so the user gets no sign that anything went wrong.

For Index, the fix is a ModelState.IsValid check before the lookup. That form posts the whole entity, and Editar receives all of it, so any invalid field should block the save. For Correo, IsValid is the wrong test. That form probably posts only the SMTP fields, and the entity may carry validation rules on other properties. A required field that the mail form never sends would then make every mail-settings post fail. So Correo checks only the ModelState entries for Smtpserver, Smtppassword, Smtpport, Smtpssl and Smtpuser, the same five fields it copies. It uses ModelState.TryGetValue and the entry's Errors count, and it builds the keys with nameof so they follow the property names. That needs no new import.

When the check fails, both actions return View(c) instead of View(rep.GetFirst()). The form helpers take attempted values from ModelState first, so the user sees what they typed next to the error messages, and nothing is written. I keep the check inside the existing try so any exception still goes through ModelState.AddModelError, as before. Valid posts behave exactly as they do now: the lookup, the copy or Editar call, and rendering from GetFirst. The comments about re-rendering from GetFirst and about copying only the five fields stay true for the success path. A test should post an unconvertible port and check that the stored record is unchanged and ModelState holds an error for that key. On the mail page, a second test should post valid SMTP fields while some non-SMTP property would fail validation, and check that the save still happens.

Consider posting Smtpport as "abc" on the mail page. If the property is numeric, as it probably is, binding leaves c.Smtpport at its default and adds an error under "Smtpport". Today c1.Smtpport receives that default, Update runs, and the page shows the broken value as if it were saved. With the check, the loop finds the error under "Smtpport" and returns the posted model before c1 is touched, so the stored port keeps its old value and the message appears. If Smtpport is posted as "587" with the other fields valid, no entry has errors and the save proceeds exactly as it does now.

The unknown-Id case is unchanged: a valid post with an Id that GetById does not find is still ignored silently.

@@ -44,6 +44,13 @@
             ConfiguracionRepository rep = new ConfiguracionRepository(context);
             try
             {
+                // A posted value that failed binding or validation arrives here as its default, so
+                // nothing is stored and the form is shown again with the user's input and errors.
+                if (!ModelState.IsValid)
+                {
+                    return View(c);
+                }
+
                 // The record is updated only if one with the posted Id already exists, so an
                 // unknown Id is silently ignored.
                 var c1 = rep.GetById(c.Id);
@@ -80,6 +87,24 @@
             ConfiguracionRepository rep = new ConfiguracionRepository(context);
             try
             {
+                // Only the SMTP fields come from this form, so only their binding and validation
+                // errors block the save; a failing field would otherwise be stored as its default.
+                string[] camposSmtp =
+                {
+                    nameof(c.Smtpserver),
+                    nameof(c.Smtppassword),
+                    nameof(c.Smtpport),
+                    nameof(c.Smtpssl),
+                    nameof(c.Smtpuser)
+                };
+                foreach (var campo in camposSmtp)
+                {
+                    if (ModelState.TryGetValue(campo, out var entrada) && entrada.Errors.Count > 0)
+                    {
+                        return View(c);
+                    }
+                }
+
                 // Only the five SMTP fields are overwritten on the loaded entity, so every other
                 // configuration field keeps its stored value.
                 var c1 = rep.GetById(c.Id);
